When a UART block is parsed, the P (protocol) and BD (baud rate) lines only count if they come after the "[UART n]" header. Any header line read after them, whether the block starts with such values or repeats its header, silently resets protocol and baud rate to the defaults of the BMZ type, and the configured values are lost without any sign. A UART block should give the same result whatever the order of its lines. Explicit P and BD values must always win over the type defaults. Everything else about parsing should stay as it is today.

Today `FromString` works through the block in a single pass and writes straight into the new `UART`. When it meets the header line, it reads the BMZ type. For F1, F2 or LED it sets `nr` from the header value and, in the same step, overwrites `baud` with 1 and `protocol` with a value that depends on the type: `4-uart.nr` on F1, a fixed table on F2, and 2 on LED. The P and BD lines are handled in the else branch, which writes `uart.protocol` and `uart.baud` at once.

The cause of the problem is that the header both takes the number and applies the defaults at the moment it is read. Any P or BD value read before that moment is overwritten. The comment in the else branch says so openly: the lines only apply after the header, because a later header resets protocol and baud. So the result depends on line order, even though nothing in the block format suggests that order matters.

There are two ways this shows up. The first is a repeated header. Take an F1 block with the lines "[UART 1]", "P=5", "[UART 2]". Today the result is nr 2, protocol 2 (from 4-2) and baud 1, so the explicit P=5 is gone. The second is a value line in front of the header, such as "BD=3" then "[UART 1]" on LED. Today that gives nr 1, protocol 2 and baud 1, and the BD=3 is lost. Whether a block can start with a value line depends on what `BlockMatch` accepts, and I still have to check that. The repeated header alone is enough to make the weakness real.

The fix I want keeps reading and deciding apart. While looping, the header only records the number and the BMZ type it was read under. The P and BD lines only record their values and a flag saying they were present. Once the loop is done, the type defaults are applied first and the explicit values go on top of them. That makes the order of lines irrelevant, and explicit values always win.

One simpler option would be to keep the single pass and make the header skip the defaults when P or BD has already been seen. That would need the same "seen" flags anyway. It would also leave the default logic split across three branches inside a try block that mainly exists to catch a bad header number. Moving the defaults to after the loop is clearer and leaves that try block with one job.

The type-dependent defaults move into a small static helper, `DefaultProtokoll(typ, nr)`. It reproduces the current mapping exactly. F1 returns `4-nr`, so a number above 3 still gives 0 or a negative value, just as today. F2 maps 1 to 3, 2 to 1 and 3 to 2 and returns 0 otherwise, which matches the present "keeps protocol 0" for a freshly created UART. LED returns 2, and any other type returns 0. A second helper, `HasTypDefaults`, holds the F1/F2/LED test that decides whether the header number is taken at all. Today that test is spread over the if/else-if chain. The baud default is 1 for all three types, so I set it inline with a short comment rather than adding a helper that ignores its argument.

Inside the try block the header now reads `bmz.BMZtyp` once into a local. If the type has defaults, it takes `par.IntValue` into `uart.nr` and remembers the type in `typ`. The read of `par.IntValue` stays inside the try, so a header whose number cannot be read still sets `uart` to null and breaks out of the loop. That keeps the "null instead of a half-filled UART" contract. For an unknown BMZ type nothing is recorded. `typ` stays null, no defaults are applied, and `nr` stays 0, `protocol` 0 and `baud` 1 unless P or BD lines say otherwise. That is exactly what the field comment promises, so that comment only needs a note that explicit P and BD lines still take precedence.

In the else branch, `par.IntValue` is still evaluated in the same places. A malformed P or BD value therefore still throws out of `FromString` as before, and I am not changing that behaviour. The only difference is that the value goes into `givenProtocol` or `givenBaud` and sets the matching flag instead of writing the field. When a name appears twice, the later line wins, as it does today.

After the loop, the post-processing is guarded by `uart != null`, because a failed header has already nulled the UART and the method must keep returning null in that case. If `typ` is set, baud becomes 1 and protocol becomes `DefaultProtokoll(typ, uart.nr)`. Then `protocolGiven` and `baudGiven` decide whether the explicit values replace them. Because the defaults are computed from the last header's number, a repeated header still decides `nr` and the default protocol the same way as before. It just no longer discards explicit values.

With the new logic the two examples come out as intended. The F1 block "[UART 1]", "P=5", "[UART 2]" gives nr 2, protocol 5 and baud 1. The LED block "BD=3", "[UART 1]" gives nr 1, protocol 2 and baud 3. An ordinary F1 block "[UART 2]", "P=1", "BD=1" gives nr 2, protocol 1 and baud 1 under both the old and new code. An F2 block "[UART 3]" with no value lines gives protocol 2 and baud 1 under both. Well-formed blocks in the usual order therefore parse exactly as before, and what `ToString` writes for them does not change.

Callers are not affected in their signatures. `Protokoll`, `Baudrate` and `Nummer` keep their types and meaning. The editor sets and compares `Protokoll` and `Baudrate` through the properties, and the parser only creates a `UART` and calls `FromString` through the base class. The new members are private static helpers, so nothing outside the class can come to depend on them.

Some comments have become false and need mending. The file header says P and BD lines after the header override the defaults, and it should now say they override them wherever they stand. The else-branch comment about lines applying only after the header describes exactly the behaviour being removed. The F1 and F2 mapping comments move with the mapping into `DefaultProtokoll`, so they stay next to the code they describe.

A test should pin down the order independence directly. The same set of lines parsed with P and BD before the header, between two headers and after the header should give identical protocol and baud values on F1, F2 and LED. It should also confirm that a block without P or BD still receives the type defaults: 4-nr on F1, the F2 table, and 2 on LED. For an unknown BMZ type it should confirm that nr stays 0 while explicit P and BD still apply. Finally, a header with an unreadable number should still return null even when value lines come before it.

@@ -2,9 +2,9 @@
  * Describes a UART setting of the programming text: its number, protocol key and baud-rate key.
  * UARTProtokoll and UARTBaudrate pair a numeric key with a display name and are read as arrays
  * from configuration sections. UART.FromString parses a "[UART" block. From the header it takes
- * the number and sets protocol and baud defaults that depend on the BMZ type; P and BD lines after
- * it can override these. ToString writes the number, protocol and baud rate back without checking
- * the version.
+ * the number and derives protocol and baud defaults that depend on the BMZ type; P and BD lines
+ * anywhere in the block override these, whether they stand before or after the header. ToString
+ * writes the number, protocol and baud rate back without checking the version.
  */
 using System;
 using System.Configuration;
@@ -92,7 +92,8 @@
 		private int nr = 0;
 		/// <summary>
 		/// Fallbacks when parsing: a BMZ type other than F1, F2 or LED leaves protocol 0, baud 1
-		/// and number 0.
+		/// and number 0. Explicit P and BD lines of the block still take precedence over these
+		/// and over the type defaults.
 		/// </summary>
 		private int protocol = 0; 
 		private int baud = 1;
@@ -181,6 +182,16 @@
 			string line = null;
 			BMZ bmz = new BMZ();
             UART uart = new UART();
+			// The BMZ type the header was read with; null as long as no header of a known type
+			// has been read, in which case no type defaults are applied.
+			string typ = null;
+			// Explicit P and BD values of the block. They are only collected while reading and
+			// applied after the type defaults, so their position relative to the header does
+			// not matter.
+			bool protocolGiven = false;
+			bool baudGiven = false;
+			int givenProtocol = 0;
+			int givenBaud = 0;
             
             while (true)
 			{
@@ -198,38 +209,13 @@
 					{
 						try
 						{
-							if(bmz.BMZtyp == "F1")
+							string bmztyp = bmz.BMZtyp;
+							// Only F1, F2 and LED take the number; the defaults for protocol and
+							// baud rate are derived after the whole block has been read.
+							if(HasTypDefaults(bmztyp))
 							{
 								uart.nr = par.IntValue;
-								uart.baud = 1;
-								// On F1 the protocol is derived from the number: UART 1 gets 3,
-								// UART 2 gets 2, UART 3 gets 1.
-								uart.protocol = 4-uart.nr;
-							}
-							else if(bmz.BMZtyp == "F2")
-							{
-								uart.nr = par.IntValue;
-								uart.baud = 1;
-								// On F2 the mapping is fixed per number: 1 gets 3, 2 gets 1, 3
-								// gets 2. Any other number keeps protocol 0.
-								switch (uart.nr)
-								{
-									case 1:
-										uart.protocol = 3;
-										break;
-									case 2:
-										uart.protocol = 1;
-										break;
-									case 3:
-										uart.protocol = 2;
-										break;
-								}
-							}
-							else if(bmz.BMZtyp == "LED")
-							{
-								uart.nr = par.IntValue;
-								uart.baud = 1;
-								uart.protocol = 2;
+								typ = bmztyp;
 							}
 						}
 						catch
@@ -243,13 +229,74 @@
 				else
 				{
 					NameValuePair par = Expression(line);
-                    // These lines apply only after the header, because a header read later would
-                    // reset protocol and baud to the type defaults.
-                    if (par.Name == "P") uart.protocol = par.IntValue;
-                    else if (par.Name == "BD") uart.baud = par.IntValue;
+                    // The values are only remembered here; they override the type defaults
+                    // after the loop, wherever they stand in the block. A later line of the
+                    // same name wins over an earlier one.
+                    if (par.Name == "P")
+                    {
+                        givenProtocol = par.IntValue;
+                        protocolGiven = true;
+                    }
+                    else if (par.Name == "BD")
+                    {
+                        givenBaud = par.IntValue;
+                        baudGiven = true;
+                    }
 				}
 			}
+            if (uart != null)
+            {
+                if (typ != null)
+                {
+                    // F1, F2 and LED all start with baud key 1.
+                    uart.baud = 1;
+                    uart.protocol = DefaultProtokoll(typ, uart.nr);
+                }
+                if (protocolGiven) uart.protocol = givenProtocol;
+                if (baudGiven) uart.baud = givenBaud;
+            }
             return uart;
+		}
+
+		/// <summary>
+		/// Whether the BMZ type has UART defaults; only for these types the header number is taken.
+		/// </summary>
+		private static bool HasTypDefaults(string typ)
+		{
+			return typ == "F1" || typ == "F2" || typ == "LED";
+		}
+
+		/// <summary>
+		/// Das Protokoll, das ein UART des BMZ-Typs ohne P-Zeile erhält.
+		/// </summary>
+		/// <param name="typ">Der BMZ-Typ, unter dem der Kopf gelesen wurde.</param>
+		/// <param name="nr">Die Nummer der UART.</param>
+		private static int DefaultProtokoll(string typ, int nr)
+		{
+			if(typ == "F1")
+			{
+				// On F1 the protocol is derived from the number: UART 1 gets 3,
+				// UART 2 gets 2, UART 3 gets 1.
+				return 4-nr;
+			}
+			if(typ == "F2")
+			{
+				// On F2 the mapping is fixed per number: 1 gets 3, 2 gets 1, 3
+				// gets 2. Any other number keeps protocol 0.
+				switch (nr)
+				{
+					case 1:
+						return 3;
+					case 2:
+						return 1;
+					case 3:
+						return 2;
+				}
+				return 0;
+			}
+			if(typ == "LED")
+				return 2;
+			return 0;
 		}
 
 		/// <summary>
